Regional translations don't work properly. On a Brazilian Portuguese system with the language left on default, a pt-BR strings file is never picked, because only the two-letter language is considered. Asking for the strings of a region such as es-MX that has no file of its own gives plain English even when Spanish exists, and a regional file never borrows from its parent language.

The most specific available translation should be chosen, and any string it lacks should come from the broader language before English. That way translators can ship small regional files holding only the differences.

Two methods interpret a language code here, and they disagree about regions. ResolveEffectiveLanguageCode knows that a code like es-MX can be served by es, through its StartsWith test. GetLanguageDictionary does not: it reads English, then the file named exactly after the requested language, and nothing between. So the relation between a region and its language exists when choosing the UI language but is gone when the strings are loaded.

The choice itself has two weak points. When the setting is empty or "default", the code comes from TwoLetterISOLanguageName, so a pt-BR system is reduced to pt before any comparison. A code of pt can equal pt, but it can neither equal pt-BR nor start with "pt-BR-", so pt-BR.json is out of reach for system users. When the setting does say pt-BR, the single FirstOrDefault accepts an exact match and a prefix match on equal terms, so whichever stands first in AvailableLanguages wins. In an alphabetical list that is pt, and the exact regional file loses to its parent.

Both problems have the same cure: one ordered list of codes, from the one asked for to its broadest form. For zh-Hant-TW that is zh-Hant-TW, zh-Hant, zh. The resolver walks it nearest first and returns the first code that has a file. The loader walks it in reverse, so each narrower file overwrites the broader one. A small private iterator, WithBroaderCodes, gives both methods the same idea of what "broader" means.

I considered CultureInfo.Parent for the chain. It knows relations that the text of a code does not carry, but the code can be free text from the setting or, probably, from a request, since the VR server passes its own language value to GetLanguageDictionary. A malformed name would then throw where today it simply ends in English, and I would need a second rule for that case. Cutting at the last hyphen never throws and gives the same kind of match as the present StartsWith test. The cost is that zh-TW leads to zh and not to zh-Hant, which today's code does not manage either.

Take a pt-BR system on the default setting, with en, pt and pt-BR files. Today the code becomes pt, the resolver returns pt, and the regional file is ignored. Afterwards the code is pt-BR, the first candidate matches, and the dictionary is English overlaid with pt and then with pt-BR. If only pt.json exists, the first candidate finds nothing, the second gives pt, and that user sees what they see today.

Now take GetLanguageDictionary("es-MX") with en and es files only. Today Read("es-MX") finds no file and returns an empty dictionary, so the caller gets pure English. With the chain reversed, es is laid over English first and es-MX then adds nothing, so the caller gets Spanish. This is the difference a caller such as the VR server will notice, and it is the one wanted. A request for es gives the same result as before, because its chain holds only es.

The edges of the chain need some care. The invariant culture has an empty Name, so the loop yields nothing and the resolver falls through to "en". A code without a hyphen yields itself and stops, because LastIndexOf gives -1 and Math.Max turns that into a length of 0. A stray "pt-" still reaches pt, as the prefix test allows today. English is already the base, so the loader skips "en" inside the chain; en-GB therefore becomes English plus whatever en-GB.json holds, without loading en.json twice.

I am leaving siblings alone. If only pt-BR.json exists and the system is pt-PT, the result remains English. Picking some other region would mean choosing between several candidates with no rule for it, and a translator can provide pt.json to cover every region. The method signatures stay as they are, and matching still ignores case and returns the code as AvailableLanguages spells it. The comments on the class and both methods need to state the new order, since they describe English as the only fallback.

Tests should pin the resolver with both pt and pt-BR present, once with the setting at pt-BR and once through CurrentUICulture, and with pt alone. For the loader, a key present in all three files should take the regional value, a key missing from the regional file should take the pt value, and a key found only in English should stay English. An unknown code such as xx-YY should still give the English strings without an exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The UI strings, read from Strings/&lt;language&gt;.json beside the program; English (en.json)
-    /// is the base that every other language overrides.
+    /// is the base that every other language overrides. The file of a region (pt-BR.json) is laid
+    /// over that of its language (pt.json), so it needs only the strings that differ.
     /// </summary>
     public static class ResourceExtensions
     {
@@ -26,14 +27,24 @@
                 .Select(c => new Language(c, CultureInfo.GetCultureInfo(c).TextInfo.ToTitleCase(CultureInfo.GetCultureInfo(c).NativeName)))
                 .ToList();
 
-        /// <summary>The language the UI shows: the one chosen in settings, else the system's, when it has strings; else English.</summary>
+        /// <summary>
+        /// The language the UI shows: the one chosen in settings, else the system's, or the nearest
+        /// broader language that has strings (pt for pt-BR); else English.
+        /// </summary>
         public static string ResolveEffectiveLanguageCode()
         {
             var code = AppSettings.AppLanguage?.Trim();
             if (string.IsNullOrEmpty(code) || code.Equals("default", StringComparison.OrdinalIgnoreCase))
-                code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            return AvailableLanguages.FirstOrDefault(l => l.Code.Equals(code, StringComparison.OrdinalIgnoreCase)
-                || code.StartsWith(l.Code + "-", StringComparison.OrdinalIgnoreCase))?.Code ?? "en";
+                code = CultureInfo.CurrentUICulture.Name;
+
+            var available = AvailableLanguages;
+            foreach (var candidate in WithBroaderCodes(code))
+            {
+                var match = available.FirstOrDefault(l => l.Code.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match.Code;
+            }
+            return "en";
         }
 
         /// <summary>Reloads the strings after the language setting changed.</summary>
@@ -42,14 +53,20 @@
             _strings = GetLanguageDictionary(ResolveEffectiveLanguageCode());
         }
 
-        /// <summary>All strings of <paramref name="language"/> (the UI language when null), English where it has none.</summary>
+        /// <summary>
+        /// All strings of <paramref name="language"/> (the UI language when null); where it has none,
+        /// those of its broader languages (pt for pt-BR), else English.
+        /// </summary>
         public static Dictionary<string, string> GetLanguageDictionary(string language = null)
         {
             var strings = Read("en");
             language = string.IsNullOrWhiteSpace(language) ? ResolveEffectiveLanguageCode() : language.Trim();
-            if (!language.Equals("en", StringComparison.OrdinalIgnoreCase))
+            // Broadest first, so that the strings of a region win over those of its language.
+            foreach (var code in WithBroaderCodes(language).Reverse())
             {
-                foreach (var pair in Read(language))
+                if (code.Equals("en", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (var pair in Read(code))
                     strings[pair.Key] = pair.Value;
             }
             return strings;
@@ -66,6 +83,19 @@
             return fallback ?? resourceKey;
         }
 
+        /// <summary>
+        /// <paramref name="code"/> itself, then each broader code left by dropping its last part,
+        /// nearest first: zh-Hant-TW, zh-Hant, zh.
+        /// </summary>
+        private static IEnumerable<string> WithBroaderCodes(string code)
+        {
+            while (code.Length > 0)
+            {
+                yield return code;
+                code = code.Substring(0, Math.Max(code.LastIndexOf('-'), 0));
+            }
+        }
+
         private static Dictionary<string, string> Read(string language)
         {
             var path = Path.Combine(StringsFolder, language + ".json");
